The settings window trusts every stored value it reads, so one bad row or setting can break it. A `price_hour` row whose hour or week_day falls outside the grid throws while a group's prices are shown. A week_day of 0 silently overwrites the hour label. A station with an empty or non-numeric group_price_id, or a price group without a readable id, throws during load. An out-of-range debit limit or end-session action does the same.

The window should open and show prices with such data. Unusable rows should be skipped, and unusable settings should fall back to a sensible value instead of aborting.

The price-group section builds everything straight from table rows with `System.Convert.ToInt32` and `Convert.ToDecimal`. It then uses the results directly as list indexes. Nothing checks the values first. Any row the table holds in an unexpected shape therefore either throws or lands in the wrong place. Several load-time settings assignments have the same weakness, and their own comments already admit it: `txtLimitDebit.Value` and `cboActionEndSession.SelectedIndex` throw when the stored value is out of range.

The clearest case is `PopulatePriceTable(int)`. It first rebuilds the blank grid with `PopulatePriceTable()`, so there are 24 items, one per hour. Each row carries the hour label in subitem 0 plus one filler subitem per column. The loop then writes `lstPriceTable.Items[hour].SubItems[week_day].Text`. The existing comment says that hour must be 0..23 and week_day must stay within the filler subitems, "or the indexer throws".

Take a row with hour 24 and week_day 2. `Items[24]` throws `ArgumentOutOfRangeException`, so the prices of that group never appear. The `BeginUpdate` call made just before is also left without its `EndUpdate`. This method is also called with a `price_group_id` from the tab handlers, so the failure shows up whenever a user picks such a group.

A subtler case is week_day 0. Take hour 5, week_day 0 and price 3.50. Today this does not throw. It replaces the "5h às 5h" label in subitem 0 with "R$ 3.50", so the grid loses its row label without any error.

I want each price row validated before it is placed. The hour must lie from 0 up to `lstPriceTable.Items.Count` exclusive, which is 0 to 23 after the reset. The week_day must lie from 1 up to the row's `SubItems.Count` exclusive. That covers exactly the filler subitems and never the label. The price must be a readable number. A row that fails any of these is skipped. Its cell keeps the filler text that the reset put there, which is already what happens for hours and days with no stored row.

With this rule, the hour-24 row is skipped and every valid row of the group still shows. The hour-5, week_day-0 row is skipped too, and the label stays "5h às 5h". I bound against the live item and subitem counts rather than hard-coding 23 or the column count. That way the check follows whatever the blank grid actually built.

I put the bounds check in one helper that returns hour, weekDay and price through out parameters. Beneath it sit two small readers. Each reads an int or decimal column and returns false instead of throwing when the column is missing, `DBNull`, or not convertible. They catch only `FormatException`, `InvalidCastException` and `OverflowException`, which are the exceptions `Convert` raises for bad input. Any other failure still surfaces.

I considered wrapping the whole loop in a try/catch. That would abandon every row after the first bad one and hide real faults. Checking the values before they are used is narrower and keeps every good row.

Station rows have the same exposure. `Convert.ToInt32(row["group_price_id"])` throws `InvalidCastException` on a NULL, and that happens inside `frmSettings_Load`, so the whole window fails to open. For a missing, unreadable or non-positive group id I use group 1. The save handler already treats that group as the fallback for stations that leave a group. After this change such a station shows as a member of group 1 when that group is selected. The next save writes 1 for it, because every station gets a value written. That seems the least surprising outcome.

A station whose own id cannot be read is left out. Save updates stations by `station.Id`, so such a row could never be written back anyway. The same reasoning applies to price groups: a row without a readable id can be neither selected for Save nor renamed, so `PopulatePriceGroup` skips it. `Convert.ToString` on a NULL name already yields an empty string, so names need no guard.

For the debit limit I clamp to the control's own `Minimum` and `Maximum` instead of letting `NumericUpDown.Value` throw. I first assign `Settings.debit_limit` to a decimal local. This compiles for whatever numeric type the setting has today, since it already converts implicitly to the control's decimal `Value`. A stored limit above the maximum now shows as the maximum. If the user saves, that clamped value is probably what gets written. That is acceptable, because the stored value could not have been displayed anyway.

For the end-session action, any index below -1 or at or beyond `cboActionEndSession.Items.Count` would make `SelectedIndex` throw. Such an index now falls back to the first item, or to -1 if the combo is empty. I let -1 pass through unchanged, because today it simply means no selection and does not throw. Only the values that currently crash change behaviour.

Several comments become false and need mending. The summary of `PopulatePriceTable(int)` and the comment above the index write no longer describe a throw. The station and group summaries must mention the skipped rows and the fallback group. The two Load comments must describe the clamp and the fallback. The comment on `PopulatePriceTable()` about writing into the filler subitems by index stays true.

None of the method signatures change, so the existing calls to `PopulatePriceGroup()` and `PopulatePriceTable(price_group_id)` from the tab handlers keep working. Their results are identical for well-formed data.

A test should pin down the following. For `price_hour`, rows with hour -1, 24 or NULL, week_day 0 or one past the last filler subitem, or a non-numeric price are all skipped. Valid rows of the same group still appear. The hour labels stay intact. For stations, NULL or zero group_price_id yields group 1, and a NULL station id drops the row. For settings, debit_limit above `Maximum` shows `Maximum`, and an action index equal to the item count selects item 0.

@@ -366,8 +366,8 @@
 
         /// <summary>
         /// Reloads every price group from the table in id order. Rows from all tables of the
-        /// returned DataSet are appended. Group id 1 is treated specially by the selection and save
-        /// handlers.
+        /// returned DataSet are appended, except rows whose id is missing or not a number. Group
+        /// id 1 is treated specially by the selection and save handlers.
         /// </summary>
         private void PopulatePriceGroup()
         {
@@ -380,14 +380,24 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    ListOfPriceGroup.Add(new PriceGroup(System.Convert.ToInt32(row["id"]), System.Convert.ToString(row["name"])));
+                    int groupId;
+                    // A row without a readable id could be neither selected for Save nor renamed,
+                    // so it is left out of the list.
+                    if (!TryReadInt(row, "id", out groupId))
+                    {
+                        continue;
+                    }
+
+                    ListOfPriceGroup.Add(new PriceGroup(groupId, System.Convert.ToString(row["name"])));
                 }
             }
         }
 
         /// <summary>
         /// Each station row becomes an entry carrying its current group_price_id, with IsChecked
-        /// false. The checks are set later by lstPriceGroup_SelectedIndexChanged, not here.
+        /// false. A missing, unreadable or non-positive group_price_id is carried as group 1, and
+        /// a station without a readable id is left out. The checks are set later by
+        /// lstPriceGroup_SelectedIndexChanged, not here.
         /// </summary>
         private void PopulatePriceGroup_Stations()
         {
@@ -397,8 +407,23 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    ListOfPriceGroup_Stations.Add(new PriceGroup_Stations(System.Convert.ToInt32(row["id"]), System.Convert.ToString(row["name"]),
-                       System.Convert.ToInt32(row["group_price_id"]), false));
+                    int stationId, groupId;
+                    // A station without a readable id cannot be written back by Save, so it is left
+                    // out of the list.
+                    if (!TryReadInt(row, "id", out stationId))
+                    {
+                        continue;
+                    }
+
+                    // A missing, unreadable or non-positive group_price_id is shown as group 1,
+                    // the same group Save uses for stations that leave a group.
+                    if (!TryReadInt(row, "group_price_id", out groupId) || groupId < 1)
+                    {
+                        groupId = 1;
+                    }
+
+                    ListOfPriceGroup_Stations.Add(new PriceGroup_Stations(stationId, System.Convert.ToString(row["name"]),
+                       groupId, false));
                 }
             }
         }
@@ -437,7 +462,9 @@
 
         /// <summary>
         /// Resets the whole grid to filler text first. Hours and days that have no stored row for
-        /// this group keep the filler rather than another group's price.
+        /// this group keep the filler rather than another group's price. Rows whose hour,
+        /// week_day or price cannot be placed in the grid are skipped, so their cell keeps the
+        /// filler as well.
         /// </summary>
         private void PopulatePriceTable(int id)
         {
@@ -460,11 +487,17 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Subitem 0 holds the hour label, so the stored week_day value is used
-                    // directly as the subitem index. Hour must be 0..23 and week_day must fall
-                    // within the filler subitems that PopulatePriceTable() added, or the indexer
-                    // throws.
-                    lstPriceTable.Items[Convert.ToInt32(row["hour"])].SubItems[Convert.ToInt32(row["week_day"])].Text =
-                           string.Format("R$ {0}", Convert.ToDecimal(row["price"]));
+                    // directly as the subitem index. A row whose hour is outside the grid, whose
+                    // week_day would hit the label or fall past the filler subitems that
+                    // PopulatePriceTable() added, or whose price is unreadable, is skipped.
+                    int hour, weekDay;
+                    decimal price;
+                    if (!TryGetPriceCell(row, out hour, out weekDay, out price))
+                    {
+                        continue;
+                    }
+
+                    lstPriceTable.Items[hour].SubItems[weekDay].Text = string.Format("R$ {0}", price);
                 }
             }
 
@@ -538,9 +571,11 @@
             // false.
             chkShowDebitMessages.Checked = !Settings.show_debit_msg;
             chkBlockLimitDebit.Checked = Settings.block_debit_limit;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if debit_limit lies outside
-            // the control's Minimum to Maximum range.
-            txtLimitDebit.Value = Settings.debit_limit;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
+            // control's Minimum to Maximum range, so a stored debit_limit beyond either end is
+            // shown at the nearest end instead of aborting the load.
+            decimal debitLimit = Settings.debit_limit;
+            txtLimitDebit.Value = Math.Max(txtLimitDebit.Minimum, Math.Min(txtLimitDebit.Maximum, debitLimit));
 
             //labels
             lblHostName.Text = Dns.GetHostName();
@@ -616,9 +651,15 @@
             chkDisableChangePassword.Checked = Settings.disable_change_password;
             chkDisableClientAccess.Checked = Settings.disable_station_login;
             chkCloseAllApps.Checked = Settings.close_all_apps;
-            // The enum value is used directly as the combo index. A value equal to or beyond the
-            // item count makes SelectedIndex throw ArgumentOutOfRangeException.
-            cboActionEndSession.SelectedIndex = (int)Settings.action_end_session;
+            // The enum value is used directly as the combo index. A value below -1, or equal to or
+            // beyond the item count, would make SelectedIndex throw ArgumentOutOfRangeException,
+            // so it falls back to the first action. -1 still leaves the combo without a selection.
+            int actionIndex = (int)Settings.action_end_session;
+            if (actionIndex < -1 || actionIndex >= cboActionEndSession.Items.Count)
+            {
+                actionIndex = cboActionEndSession.Items.Count > 0 ? 0 : -1;
+            }
+            cboActionEndSession.SelectedIndex = actionIndex;
             txtStartWeb.Text = Settings.start_page;
             Functions.CheckedListBox_CheckItens(lstRestrictions, Settings.restrictions);
             Functions.CheckedListBox_CheckItens(lstDrives, Settings.drives);
@@ -911,6 +952,74 @@
                 MessageBox.Show("Estações salvas.", "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Validates one price_hour row against the grid built by PopulatePriceTable(). The hour
+        /// must match an existing row index, 0 to 23, and week_day must point at one of the filler
+        /// subitems, so from 1 up to the row's subitem count. Subitem 0 is the hour label and is
+        /// never a valid target. The price must be a readable number.
+        /// </summary>
+        private bool TryGetPriceCell(DataRow row, out int hour, out int weekDay, out decimal price)
+        {
+            weekDay = 0;
+            price = 0;
+
+            if (!TryReadInt(row, "hour", out hour) || hour < 0 || hour >= lstPriceTable.Items.Count)
+            {
+                return false;
+            }
+
+            if (!TryReadInt(row, "week_day", out weekDay) || weekDay < 1 || weekDay >= lstPriceTable.Items[hour].SubItems.Count)
+            {
+                return false;
+            }
+
+            return TryReadDecimal(row, "price", out price);
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be missing, null or not numeric. Returns false instead
+        /// of throwing, so callers can skip the row or substitute a value.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(row[column]);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a decimal column that may be missing, null or not numeric. Returns false instead
+        /// of throwing.
+        /// </summary>
+        private static bool TryReadDecimal(DataRow row, string column, out decimal value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToDecimal(row[column]);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
         #endregion
     }
 }
